The coach-hired tutorial step decides twice whether it applies: once when a request is prepared and again when it is dispatched. If the player's trainings or the TrainingStarted record change in between, the step is prepared and then silently does nothing, although it was already chosen for the request. A step accepted during preparation from a loaded inventory should be shown by the dispatch that follows for a matching URL. If the inventory was not loaded at preparation, dispatch must still decide from current data. Dismissing must forget any earlier acceptance, and matching itself must answer as it does today.

The step has one eligibility rule: no owned training, TrainingStarted unrecorded, and a URL that matches. ParseRequest evaluates that rule from scratch on every call, and both PrepareDispatch and Dispatch switch on a fresh result. Nothing connects the two calls, so the second can contradict the first. When it does, Dispatch lands in its None case, which only breaks.

That contradiction matters because of when it happens. StaffAppFlow picks this flow through Match in an else-if chain, so by the time Dispatch runs the choice has been made and the other branches have been passed over. A refusal at that point does not hand the request to another screen; it probably leaves the staff area with nothing new on it. Preparation probably also takes some time, since it exists as a separate phase, and that is the window in which profile data or statistics can move.

A concrete case shows it. Say the inventory is loaded with a training count of 0 and TrainingStarted is unrecorded when PrepareDispatch runs. Under the present lines hasTraining is false, wasFtuePerformed is false, and the result is Main. Before Dispatch the count becomes 1. hasTraining is now true, ShouldPerformFTUE returns false, ParseRequest returns None, and the prepared step never appears.

The direct remedy is to let PrepareDispatch keep its answer and let Dispatch use it. I do not want to hold every answer, though, because the present rule folds two different situations together. The hasTraining expression is false both for an inventory that is present and empty and for a profile DB, player or inventory that is absent. The first is knowledge about the player, the second is only a lack of it.

Holding the second kind would make things worse. Suppose player is null at preparation and the profile then arrives with 3 trainings. Today the first check gives Main and the second gives None, so the re-check rightly stops the popup for somebody who already owns trainings. If I held that first answer blindly, this player would be told about a first training. So the answer has to carry whether it rests on a loaded inventory.

I therefore split the ownership question out of ShouldPerformFTUE into GetTrainingOwnership, with three outcomes: Unknown, None and Owned. ShouldPerformFTUE takes that value and accepts anything but Owned, which keeps the existing rule that absent data counts as no training. RequestMatch gains isConfirmed, true only for a Main match whose ownership is None. In the first example preparation yields Main with isConfirmed true, and Dispatch returns that held match even though the count is now 1. In the second it yields Main with isConfirmed false, Dispatch evaluates again, finds Owned, and gets None as before.

Match should stay out of this. I could have put the held answer inside ParseRequest so that all three callers see it, but then Match would keep claiming requests after the player has obtained a training, and StaffAppFlow could be steered back to this popup when it should move on. Keeping ParseRequest purely live and giving Dispatch its own TakePreparedMatch confines the change to the hand-off between the two phases. Match gives the same result for the same player state and URL as it does now.

The other option would be to drop the check from Dispatch altogether and trust the caller. That loses the protection for unloaded data described above, and it also breaks any path that dispatches without preparing first. I cannot rule such a path out from this class, so with nothing held Dispatch falls back to ParseRequest, exactly the decision it makes today.

The held answer needs a clear lifetime. PrepareDispatch always overwrites it, so a later refusal clears an earlier acceptance. TakePreparedMatch resets it before deciding, so it serves one Dispatch only and a repeated Dispatch without a new preparation looks at live state again. Dismiss resets it next to m_DispatchedAnalytics, so a step that is prepared and then dismissed before being shown cannot surface later on old information. A freshly created flow holds the default struct, whose type is None and whose isConfirmed is false, so it needs no initialisation.

The URL is still tested at dispatch. A held match is honoured only if IsURLMatching accepts the URL of the request being dispatched; otherwise the live path runs and refuses it for the same reason. There is one deliberate trade: if TrainingStarted gets recorded, or a training is obtained, between a confirmed preparation and its dispatch, the popup is shown once although the rule has just stopped holding. I prefer that to an empty result, because the flow has already been selected and the player did qualify when it was.

The once-per-showing analytics guard needs no new logic. The report belongs to the Main case, so a held match that now reaches it is treated like any other showing, and Dismiss still clears the flag. The visible consequence is that a showing which was previously swallowed will now count as one. The header comment does need rewriting, since it says PrepareDispatch and Dispatch each re-check the rule, and that stops being true for a confirmed preparation.

Tests should pin down the hand-off instead of the helpers. With an empty loaded inventory, prepare, add a training, dispatch, and expect the step; dispatch again without preparing and expect the live refusal. With no player, prepare, supply a profile holding trainings, dispatch, and expect nothing; supply an empty inventory instead and expect the step. Prepare, dismiss, add a training, dispatch, and expect nothing. Finally, Match after a confirmed preparation should turn false as soon as a training is owned, which guards the boundary I care about most.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial step reported as the coach-hired popup. A request matches when the player owns
- * no training, TrainingStarted is unrecorded and the URL matches. PrepareDispatch and Dispatch
- * each re-check this. Dispatching shows the view and reports the step once until Dismiss resets
- * the flag.
+ * no training, TrainingStarted is unrecorded and the URL matches. Match and PrepareDispatch check
+ * this against the live player state. A PrepareDispatch that accepted on a loaded inventory holds
+ * its answer for the next Dispatch, so the prepared step is shown even if the state moves in
+ * between. Without a held answer Dispatch checks the live state too. Dispatching shows the view
+ * and reports the step once until Dismiss resets the flag and drops the held answer.
  */
 using System;
 using LorriTra;
@@ -15,6 +17,9 @@
 	{
 		private bool m_DispatchedAnalytics;
 
+		// Answer of the last PrepareDispatch, until Dispatch takes it or Dismiss drops it.
+		private RequestMatch m_PreparedMatch;
+
 		public FTUEGetTrainingAppFlow()
 		{
 			
@@ -22,7 +27,10 @@
 
 		internal override void PrepareDispatch(Request request)
 		{
-			switch (ParseRequest(request).type)
+			// Always overwritten, so a refusal also clears an earlier acceptance.
+			m_PreparedMatch = ParseRequest(request);
+
+			switch (m_PreparedMatch.type)
 			{
 				case RequestMatch.Type.None:
 
@@ -38,10 +46,11 @@
 
 		internal override void Dispatch(Request request)
 		{
-			switch (ParseRequest(request).type)
+			switch (TakePreparedMatch(request).type)
 			{
 				case RequestMatch.Type.None:
 
+					// Nothing held from PrepareDispatch, and the live state does not call for the step.
 					break;
 
 				case RequestMatch.Type.Main:
@@ -72,9 +81,10 @@
 			base.Dismiss();
 
 			m_DispatchedAnalytics = false;
+			m_PreparedMatch = new RequestMatch(RequestMatch.Type.None, false);
 		}
 		
-		private static bool ShouldPerformFTUE()
+		private static TrainingOwnership GetTrainingOwnership()
 		{
 			PlayerProfile player = null;
 			if (Game.currentGameState.playerProfileDB)
@@ -82,33 +92,69 @@
 				player = Game.currentGameState.playerProfileDB.player;
 			}
 
-			// An absent profile DB, player or inventory counts as no training. With
-			// TrainingStarted unrecorded, this makes the step match, for example for a profile
-			// with zero trainings.
-			bool hasTraining = player && player.inventory && player.inventory.inventoryTrainings.Count != 0;
+			// An absent profile DB, player or inventory says nothing about trainings, so it is
+			// kept apart from an inventory that is loaded and empty.
+			if (!(player && player.inventory))
+			{
+				return TrainingOwnership.Unknown;
+			}
 
+			return player.inventory.inventoryTrainings.Count != 0 ? TrainingOwnership.Owned : TrainingOwnership.None;
+		}
+
+		private static bool ShouldPerformFTUE(TrainingOwnership ownership)
+		{
 			bool wasFtuePerformed = PlayerHelpers.WasFtuePerformed(AppStatistics.FTUE.FTUEType.TrainingStarted, true);
 
-			return wasFtuePerformed == false && hasTraining == false;
+			// Unknown ownership counts as no training, so the step matches for it as well.
+			return wasFtuePerformed == false && ownership != TrainingOwnership.Owned;
 		}
 
 		private RequestMatch ParseRequest(Request request)
 		{
-			if (ShouldPerformFTUE() && IsURLMatching(request.baseURL))
+			TrainingOwnership ownership = GetTrainingOwnership();
+
+			if (ShouldPerformFTUE(ownership) && IsURLMatching(request.baseURL))
 			{
-				return new RequestMatch(RequestMatch.Type.Main);
+				return new RequestMatch(RequestMatch.Type.Main, ownership == TrainingOwnership.None);
 			}
 
-			return new RequestMatch(RequestMatch.Type.None);
+			return new RequestMatch(RequestMatch.Type.None, false);
+		}
+
+		// Hands out the held answer at most once. An unconfirmed one is decided again, because the
+		// inventory may have been loaded since.
+		private RequestMatch TakePreparedMatch(Request request)
+		{
+			RequestMatch prepared = m_PreparedMatch;
+			m_PreparedMatch = new RequestMatch(RequestMatch.Type.None, false);
+
+			if (prepared.isConfirmed && IsURLMatching(request.baseURL))
+			{
+				return prepared;
+			}
+
+			return ParseRequest(request);
+		}
+
+		private enum TrainingOwnership
+		{
+			Unknown,
+			None,
+			Owned,
 		}
 
 		private struct RequestMatch
 		{
 			internal readonly Type type;
 
-			public RequestMatch(Type type) : this()
+			// True only for a match that rests on a loaded inventory without trainings.
+			internal readonly bool isConfirmed;
+
+			public RequestMatch(Type type, bool isConfirmed) : this()
 			{
 				this.type = type;
+				this.isConfirmed = isConfirmed;
 			}
 
 			internal enum Type
